A task row gives views a progress label and a percentage, but no direct way to tell whether it has group counts at all. A row with both counts at 0 reads "0/0", as if that meant something.

Views should be able to bind to whether a row has group progress to show, whether its group is started but unfinished, and how many tasks are still open. These values must refresh whenever either group count changes. The existing percentage must refresh too, since today neither count announces it. Existing labels and values stay as they are.

The row takes two counts, a total and a completed number, and offers values computed from them. Each count setter stores its value and then announces `GroupProgressFraction`, `GroupProgressCountLabel` and `GroupAllCompleted`. What a view cannot get is a plain answer to three questions: is there a group count here, is the group under way, and how much is left. It would have to parse the label or combine the raw counts itself.

The first question matters most, because rows without a group are ordinary. The factory creates group headings with real total and done counts, but work task rows and the sub-task and follow-up headings with 0 and 0. For those, the label comes out as "0/0", as its own comment says. I don't want to change that text, since something may already bind to it; a separate boolean lets a view hide the whole progress area instead.

There is also a gap in the notifications. `GroupProgressPercentage` is computed from `GroupProgressFraction`, yet neither setter announces it. Take a group going from 1 of 3 to 2 of 3: the fraction, the label and the all-completed flag are announced, while a view bound to the percentage probably keeps showing 33, although reading the property again would give 66. Any new value derived from the counts would go stale in the same way if I only added the property.

So I add `HasGroupProgress`, `GroupInProgress` and `RemainingNumberOfTasksInGroup` as computed properties, and let both setters call one private method, `RaiseGroupProgressChanged`, that announces every value depending on the counts. The alternative is to extend the list in each setter, but that means seven names kept in step in two places, and the missing percentage shows how easily such a list falls behind. Storing the new values in fields would be worse still, because they would then need updating as well as announcing.

`HasGroupProgress` is true when the total is above 0. `GroupInProgress` needs at least one completed task and fewer completed than the total, so 0 of 3 and 3 of 3 are both false and 2 of 3 is true. With 0 and 0 it is false without a special case. For the 2 of 3 group the remaining number is 1, and for a row without a group it is 0, so that row now says clearly that it has nothing to show while its label stays "0/0".

The counts are set through separate properties, so they can disagree for a moment. If a row at 4 of 5 is to become 2 of 2 and the total is set first, the row briefly holds 4 completed of 2, and plain subtraction would announce -2. I keep the remaining number at 0 with `Math.Max`. `GroupInProgress` is false in that moment, since 4 is not below 2, and both values come out right once the second setter runs.

Existing users should see little difference. The three current notifications keep their order and their `false` argument, and the additional ones follow them. The one effect on existing bindings is that the percentage now refreshes on every count assignment. The setters go on announcing unconditionally after `SetProperty`, as they do today. The constructors need nothing, so every caller that passes counts, including the 0 and 0 ones, works unchanged. Views still have to bind to the new properties, which is separate work.

A test should subscribe to property changes, set each count in turn, and check that the percentage and the three new names are announced both times. It should also pin the values for 0 of 0, 0 of 3, 2 of 3 and 3 of 3, plus the case where completed exceeds the total, where the remaining number must be 0. The 0 of 0 case should assert that the label is still "0/0".

@@ -112,9 +112,7 @@
             set
             {
                 SetProperty(ref _completedNumberOfTasksInGroup, value);
-                OnPropertyChanged(nameof(GroupProgressFraction), false);
-                OnPropertyChanged(nameof(GroupProgressCountLabel), false);
-                OnPropertyChanged(nameof(GroupAllCompleted), false);
+                RaiseGroupProgressChanged();
             }
         }
 
@@ -129,6 +127,17 @@
         /// shows "0/0".
         /// </summary>
         public string GroupProgressCountLabel => CompletedNumberOfTasksInGroup + "/" + TotalNumberOfTasksInGroup;
+
+        /// <summary>
+        /// True when the row has a group count. Views can bind visibility to this, so that a row
+        /// without a group does not show "0/0".
+        /// </summary>
+        public bool HasGroupProgress => TotalNumberOfTasksInGroup > 0;
+
+        /// <summary>
+        /// Started but not finished: 2 of 3 is in progress, while 0 of 3 and 3 of 3 are not.
+        /// </summary>
+        public bool GroupInProgress => CompletedNumberOfTasksInGroup > 0 && CompletedNumberOfTasksInGroup < TotalNumberOfTasksInGroup;
 
         public float GroupProgressFraction
         {
@@ -147,6 +156,13 @@
         /// </summary>
         public int GroupProgressPercentage => (int) (GroupProgressFraction * 100);
 
+        /// <summary>
+        /// Tasks still open in the group, e.g. 2 completed of 3 leaves 1. The counts are set one
+        /// after the other, so the completed count can briefly exceed the total; the result then
+        /// stays at 0 instead of going negative.
+        /// </summary>
+        public int RemainingNumberOfTasksInGroup => Math.Max(0, TotalNumberOfTasksInGroup - CompletedNumberOfTasksInGroup);
+
         public string LabelCompletedCapsString => AppResources.LabelCompletedCaps;
 
         public IMvxCommand ShowErrorsCommand
@@ -181,9 +197,7 @@
             set
             {
                 SetProperty(ref _totalNumberOfTasksInGroup, value);
-                OnPropertyChanged(nameof(GroupProgressFraction), false);
-                OnPropertyChanged(nameof(GroupProgressCountLabel), false);
-                OnPropertyChanged(nameof(GroupAllCompleted), false);
+                RaiseGroupProgressChanged();
             }
         }
 
@@ -211,6 +225,19 @@
                 WorkTask.IsComplete = !WorkTask.IsComplete ?? true;
         }
 
+        private void RaiseGroupProgressChanged()
+        {
+            // Every value computed from the two group counts belongs in this list, because bound
+            // views only refresh the properties that are named here.
+            OnPropertyChanged(nameof(GroupProgressFraction), false);
+            OnPropertyChanged(nameof(GroupProgressCountLabel), false);
+            OnPropertyChanged(nameof(GroupAllCompleted), false);
+            OnPropertyChanged(nameof(GroupProgressPercentage), false);
+            OnPropertyChanged(nameof(HasGroupProgress), false);
+            OnPropertyChanged(nameof(GroupInProgress), false);
+            OnPropertyChanged(nameof(RemainingNumberOfTasksInGroup), false);
+        }
+
         private void ShowErrors()
         {
             // Passes the wrapped work task to the app's navigation service to open its error view.
